Saving a slot writes the new JSON straight over that slot's file. If the game is killed or the device loses power during the write, the slot can be left half-written. Loading it then fails, and the player loses that save with nothing to go back to. Saving should never destroy the last good save. Each slot should also keep the snapshot before the latest one, and loading should use it when the current file cannot be parsed. Slot numbering, file names, the JSON format and the missing-file behaviour all stay as they are.

Today `SavePlayer` picks one of three paths from `saveSlots` (1, 2 or 3), builds a `PlayerData` from the player and calls `File.WriteAllText` on that path. `WriteAllText` truncates the target and then writes. Between those two steps, and during a write that stops partway, the file on disk is neither the old snapshot nor the new one. A crash at that moment leaves `Soul1.lancer` empty or cut off. The old snapshot has already been truncated away, so nothing can recover it.

The load side makes this worse. Each `LoadPlayer` method checks `File.Exists` and then passes the file's text straight to `JsonUtility.FromJson<PlayerData>`. A truncated file still exists, so the existence check passes and the parse gets broken JSON. For malformed input like that, `FromJson` throws an `ArgumentException`. The manager is known to check `File.Exists` before loading, so it would route the player into the load and crash on the parse. The slot is bricked and there is no fallback.

I want two guarantees. First, a save either fully lands or leaves the earlier snapshot untouched. Second, each slot also keeps the previous snapshot, so a damaged current file can still be recovered from. The usual way to get the first is to write the new JSON to a sibling temporary file. Only once that write has completed do I swap it into place. The swap is a rename-style operation, not a rewrite of the target's bytes. `File.Replace` does the swap and, in the same call, moves the old target to a backup name. That gives me the second guarantee almost for free.

`File.Replace` needs the destination to exist. On a slot's very first save there is no `SoulN.lancer` yet, so in that case I use `File.Move` from the temp file to the slot path instead. `File.Move` would throw if the destination existed, but I only reach it when `File.Exists(path)` was false. If a crash leaves a stale `.tmp` file behind, it does no harm. The next save's `WriteAllText` to the same temp path simply overwrites it.

The three save branches are identical except for the digit in the file name. Adding temp-and-swap logic three times would triple the new code too. Instead I build the path in one small helper that returns null for any slot outside 1 to 3. The bounds are `saveSlots < 1 || saveSlots > 3`. That matches the old chain of `== 1`, `== 2`, `== 3` exactly, so slot 0 or slot 4 still writes nothing. Those slots also still construct no `PlayerData`, because the null check returns before that line. The path it builds is `Application.persistentDataPath + "/Soul" + saveSlots + ".lancer"`. For 1, 2 and 3 that gives the same strings as the old literals, so existing save files are found exactly where they were.

I considered turning the three `LoadPlayer` methods into one slot-numbered method as well. But `LoadPlayer1`, `LoadPlayer2` and `LoadPlayer3` are called by name from the player, the manager and the tests, and they must keep working unchanged. So I keep them as they are and change only their parse line, which now calls a shared helper. Each keeps its own path string, its `File.Exists` check, and its `Debug.LogError` with `return null` for a missing file. The contract that a missing slot logs an error and yields null is therefore untouched.

The shared load helper parses the main file inside a `try`. It catches `ArgumentException` only when the backup file exists, using an exception filter (`when (File.Exists(backupPath))`). If there is a backup, it logs a warning and parses the backup instead. If there is no backup, the filter is false. The original exception then propagates exactly as it does today, so a corrupt slot with no history behaves as it always has. I prefer this to catching everything and returning null. Returning null where callers got either data or an exception would move the failure to a `NullReferenceException` somewhere further from the cause. That is a behaviour change nobody asked for. `ArgumentException` lives in `System`, so the file gains `using System;` next to `using System.IO;`.

I deliberately do not fall back to the backup when the main file is missing altogether. The manager decides whether a slot has a save by checking `File.Exists` on the main path. If `LoadPlayer2` quietly returned a backup for a slot the manager considers empty, the two would disagree. Keeping the missing-file branch as it is avoids that.

Some concrete cases. Saving slot 2 for the first time: today `Soul2.lancer` is written directly. Afterwards it is written to `Soul2.lancer.tmp` and moved to `Soul2.lancer`, and no `.bak` exists yet. Saving slot 2 again: today the earlier JSON is overwritten in place. Afterwards the new JSON goes to the temp file, the earlier `Soul2.lancer` becomes `Soul2.lancer.bak`, and the temp file becomes `Soul2.lancer`. Loading slot 1 when `Soul1.lancer` holds just `{`: today `LoadPlayer1` throws out of `FromJson`. Afterwards it returns the parsed `Soul1.lancer.bak` if that file exists, and throws the same exception if it does not.

The comments need mending. The header says `SavePlayer` overwrites the slot's file. The comment inside `SavePlayer` says `WriteAllText` replaces any earlier save and each slot holds a single snapshot. Both stop being true, so I rewrite them to describe the temp-then-swap save and the one-deep backup. The comment on `LoadPlayer1` gains a sentence about the corrupt-file fallback. The "Same rule as LoadPlayer1" comments in the other two then still hold.

The stored format does not change. The JSON is still `JsonUtility.ToJson` of the same `PlayerData`, under the same file names, so saves written before this change load unchanged. A `.bak` file is simply absent until a slot has been saved twice, and the load path handles its absence.

A test should save slot 1 twice with different player states. It should then assert that `Soul1.lancer` parses to the second state, `Soul1.lancer.bak` parses to the first, and no `.tmp` file remains. A second test should overwrite `Soul1.lancer` with broken text and check that `LoadPlayer1` returns the backup's data. A third should delete the backup as well and check that the `ArgumentException` still escapes. A last one should call `SavePlayer` with slot 0 and confirm that no file appears.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the three JSON save files Soul1.lancer, Soul2.lancer and Soul3.lancer in
- * Application.persistentDataPath. SavePlayer takes a snapshot of a Player as a PlayerData and
- * overwrites that slot's file. Each LoadPlayer method parses its file back into a new PlayerData.
- * SaveLoadManager calls both sides and checks File.Exists before loading.
+ * Application.persistentDataPath. SavePlayer takes a snapshot of a Player as a PlayerData, writes
+ * it beside that slot's file and swaps it in, keeping the previous snapshot as a ".bak" file.
+ * Each LoadPlayer method parses its file back into a new PlayerData, falling back to the backup
+ * when the file is corrupt. SaveLoadManager calls both sides and checks File.Exists before loading.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -11,35 +13,63 @@
     {
     public static void SavePlayer(Player player, int saveSlots) //manggil player dari playerDataSave
         {
-        // Slots are numbered 1 to 3. Any other number, including 0, matches no branch and writes
+        // Slots are numbered 1 to 3. Any other number, including 0, has no path and writes
         // nothing.
-        if (saveSlots == 1)
+        string path = GetSlotPath(saveSlots);
+        if (path == null)
             {
-            string path = Application.persistentDataPath + "/Soul1.lancer";
-
-            PlayerData data = new PlayerData(player);
-
-            // WriteAllText replaces any earlier save in the slot, so each slot holds a single
-            // snapshot.
-            File.WriteAllText(path, JsonUtility.ToJson(data));
-            }
-        else if (saveSlots == 2)
-            {
-            string path = Application.persistentDataPath + "/Soul2.lancer";
-
-            PlayerData data = new PlayerData(player);
-
-            File.WriteAllText(path, JsonUtility.ToJson(data));
-            }
-        else if (saveSlots == 3)
-            {
-            string path = Application.persistentDataPath + "/Soul3.lancer";
-
-            PlayerData data = new PlayerData(player);
-
-            File.WriteAllText(path, JsonUtility.ToJson(data));
+            return;
             }
 
+        PlayerData data = new PlayerData(player);
+
+        // The new snapshot only replaces the slot file once it is fully written, so a crash
+        // mid-save leaves the earlier save intact. The earlier save is kept as the backup.
+        WriteSnapshot(path, data);
+
+        }
+
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
+    static string GetSlotPath(int saveSlots)
+        {
+        if (saveSlots < 1 || saveSlots > 3)
+            {
+            return null;
+            }
+        return Application.persistentDataPath + "/Soul" + saveSlots + ".lancer";
+        }
+
+    static void WriteSnapshot(string path, PlayerData data)
+        {
+        string tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+
+        if (File.Exists(path))
+            {
+            File.Replace(tempPath, path, path + BackupSuffix);
+            }
+        else
+            {
+            File.Move(tempPath, path);
+            }
+        }
+
+    // Parses the slot file. If it is corrupt and a backup exists, the backup is parsed instead;
+    // without a backup the parse error escapes as before.
+    static PlayerData ReadSnapshot(string path)
+        {
+        string backupPath = path + BackupSuffix;
+        try
+            {
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            }
+        catch (ArgumentException) when (File.Exists(backupPath))
+            {
+            Debug.LogWarning("Save File Corrupted, loading backup" + backupPath);
+            return JsonUtility.FromJson<PlayerData>(File.ReadAllText(backupPath));
+            }
         }
 
     //method LoadPlayer (slot 1,[ceritanya kita menggunakan 3 save])
@@ -49,10 +79,10 @@
         {
         string path = Application.persistentDataPath + "/Soul1.lancer";
         // A missing file logs an error and returns null, so callers must check for the file or for
-        // null first.
+        // null first. A corrupt file falls back to the previous snapshot when one exists.
         if (File.Exists(path))
             {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            PlayerData data = ReadSnapshot(path);
 
             return data;
 
@@ -71,7 +101,7 @@
         // Same rule as LoadPlayer1, for Soul2.
         if (File.Exists(path))
             {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            PlayerData data = ReadSnapshot(path);
 
             return data;
 
@@ -89,7 +119,7 @@
         // Same rule as LoadPlayer1, for Soul3.
         if (File.Exists(path))
             {
-            PlayerData data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            PlayerData data = ReadSnapshot(path);
 
             return data;
 
